The rope's line is drawn as straight pieces between segment pivots, plus one last piece to endPoint. jointDistance goes up to 5, so a rope built from a few long segments shows sharp corners at every hinge whenever it swings or sags, while the physics underneath bends smoothly. I want an optional inspector setting that draws a smooth curve through the same pivots and endPoint, and I want to be able to change it while playing. At its default value the line must look exactly as it does now.

The drawing today works like this. RebuildLineRenderer sets positionCount to hinges.Length + 1, turns on useWorldSpace and sets the width. It then writes one position per hinge pivot and puts endPoint's position in the last slot. UpdateLineRenderer, called from LateUpdate, repeats the same loop every frame and relies on the count set at rebuild. The result is a polyline with a vertex at each segment pivot and a final vertex at endPoint.

That polyline is as coarse as the physics chain. The segment count comes from the distance divided by jointDistance, rounded to a whole number. Since jointDistance can be as large as 5, a rope might be only three or four segments long. When the hinges bend, each pivot becomes a visible kink in the drawn line. Making the physics finer is the wrong fix: it means more Rigidbodies and joints, and a less stable chain, just to make the line look nicer. The line should be refined on its own, separately from the simulation.

So I am adding a public int, smoothing, with [Range(1, 16)]. It sets how many line points are drawn per segment span. At 1 the output has to be the same straight polyline as today, so existing scenes look unchanged. Above 1, extra points are sampled along a uniform Catmull-Rom spline through the pivots and endPoint. I chose Catmull-Rom because it passes through its control points. The drawn rope still touches every hinge and ends exactly on endPoint, which matters because a hanging object is attached there. A B-spline or Bezier fit through the pivots would be smoother, but it would pull the line away from the actual joints and from endPoint, and the rope would look detached from what hangs on it.

The two existing methods copy the same loop, and each also writes endPoint into the last slot. Rather than add the curve code to both, I am moving the point writing into one shared method, WriteLinePositions. RebuildLineRenderer keeps its one-time settings (world space, and the width doubled to match the capsule diameter) and then calls the shared method. UpdateLineRenderer just calls the shared method.

There are two steps inside. GatherControlPoints fills a controlPoints array with each hinge's world position followed by endPoint.position. These are the same points the old loops wrote. WriteLinePositions then computes steps as Mathf.Max(1, smoothing), so a script that sets the field to 0 or a negative value cannot cause a division by zero or an empty span. It sets last to controlPoints.Length - 1 and the point count to last * steps + 1. For each span i it picks p0 through p3 and writes steps samples at t = s / steps, for s from 0 up to but not including steps. A final write puts the last control point into the closing slot. The outer neighbours are clamped with Mathf.Max(i - 1, 0) and Mathf.Min(i + 2, last). The first and last spans therefore reuse their own end as the missing neighbour, which gives a sensible end tangent without inventing extra points.

Here are the counts. A rope with three hinges has four control points. At smoothing 1, steps is 1, so the count is 3 * 1 + 1 = 4, the same as today's hinges.Length + 1. At smoothing 4 the count is 3 * 4 + 1 = 13. Of those, four are exactly the pivots and endPoint, and nine are interpolated.

It matters that smoothing 1 reproduces the current line exactly, not just closely. With one step, the only sample per span is at t = 0. At t = 0 the spline expression reduces to 0.5f * (2f * p1) plus terms multiplied by zero. In float arithmetic that is p1 bit for bit. The closing slot is the last control point, endPoint.position. So the default writes the same four world positions in the same order as the old loops did.

A second example is a straight rope. Suppose the control points are (0,0,0), (0,-1,0), (0,-2,0) and (0,-3,0), and smoothing is 2. The middle span's t = 0.5 sample works out to (0,-1.5,0). Under uniform Catmull-Rom, evenly spaced collinear points stay on the line, so a taut rope stays straight instead of wobbling. Only actual bends in the chain turn into curves.

positionCount moves out of RebuildLineRenderer and into WriteLinePositions. It is set only when it differs from the computed count. This also makes changing smoothing in the inspector during play work at once. With the old design the count was fixed at rebuild time, and a per-frame writer that expected a different count would write to the wrong slots or past the end. After positionCount is correct, I write the whole buffer with a single SetPositions call instead of many SetPosition calls. That cuts per-frame work, which matters more now that the point count can be up to sixteen times larger.

To avoid allocating every frame, controlPoints and linePoints are private fields, reallocated only when their required length changes. They are not serialized, which is fine. After a domain reload they start as null and get allocated on the next write. The new arrays are derived only from hinges and endPoint, so the serialized data and how Rebuild sets up the chain do not change.

On edge cases: with one hinge there are two control points. There is a single span where p0 and p1 are both the hinge and p2 and p3 are both endPoint, and the spline reduces to a smooth interpolation along the straight segment. With no hinges, the shared code would produce a single point at endPoint. However, Rebuild already indexes hinges[hinges.Length - 1] before it reaches the line code, so that case fails earlier anyway. I am leaving it alone because it is not part of this feature. The early return when lineRenderer is missing stays in both methods, so WriteLinePositions is only reached when there is a renderer.

I also need to fix comments that become false. The header says RebuildLineRenderer sizes the line to the segment count plus one and that LateUpdate copies the segment and endPoint positions. Both statements are only true at smoothing 1, so I am rewriting that part of the header. The comment in UpdateLineRenderer about relying on positionCount from RebuildLineRenderer is no longer true. The comment claiming the line has exactly one more point than segments goes away, replaced by a comment on the shared method that gives the general formula and states that the line still ends exactly at endPoint. The width comment stays as it is.

A test should pin down the following. First, at smoothing 1, the line's positions after Rebuild match each hinge's transform position and then endPoint.position, with positionCount equal to hinges.Length + 1. Second, at smoothing 4 with three hinges, positionCount is 13, and the entries at indices 0, 4, 8 and 12 equal the three pivots and endPoint. Third, when smoothing changes between two LateUpdate calls, positionCount follows on the next frame without another Rebuild. Fourth, a smoothing value of 0 set from code behaves like 1.

@@ -3,8 +3,10 @@
  * endPoint, and draws it with a LineRenderer. Rebuild destroys any earlier segments, creates new
  * ones jointDistance apart along the start-to-end direction, and links each segment to the one
  * before it. The first segment hangs from this object's kinematic Rigidbody, and endPoint's hinge
- * connects to the last segment. RebuildLineRenderer sizes the line to the segment count plus one.
- * LateUpdate then copies the segment and endPoint positions into the line every frame.
+ * connects to the last segment. The line always passes through every segment pivot and endPoint;
+ * with smoothing above 1 it also draws interpolated Catmull-Rom points along each segment, so a
+ * rope made of few, long segments still reads as a curve. LateUpdate refreshes the line every
+ * frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     [Range(0.25f, 5f)]
     public float jointDistance = 1f;
     public float width = 0.05f;
+    // Line points drawn per segment. 1 draws straight lines between segment pivots; higher values
+    // add interpolated points along a Catmull-Rom curve through the pivots and endPoint.
+    [Range(1, 16)]
+    public int smoothing = 1;
 
     public Transform endPoint;
 
@@ -23,6 +29,9 @@
     Rigidbody endRigidBody;
     Rigidbody startRigidBody;
     HingeJoint endJoint;
+    // Reused between frames so the per-frame line refresh does not allocate.
+    Vector3[] controlPoints;
+    Vector3[] linePoints;
 
     private void LateUpdate() {
 
@@ -116,14 +125,9 @@
             return;
         }
 
-        // This relies on positionCount from RebuildLineRenderer: one point per segment, with the
-        // final slot reserved for endPoint.
-        for (int i = 0; i < hinges.Length; i++) {
-            lineRenderer.SetPosition(i, hinges[i].transform.position);
-
-        }
-
-        lineRenderer.SetPosition(lineRenderer.positionCount - 1, endPoint.position);
+        // smoothing can be changed while playing, so the point count is checked on every write
+        // rather than trusted from the last rebuild.
+        WriteLinePositions();
     }
 
     private void RebuildLineRenderer() {
@@ -131,18 +135,69 @@
             return;
         }
 
-        // The line has one more point than there are segments, so it ends exactly at endPoint.
-        lineRenderer.positionCount = hinges.Length + 1;
         lineRenderer.useWorldSpace = true;
         // width is also the capsule radius, so doubling it makes the drawn line match the collider
         // diameter.
         lineRenderer.widthMultiplier = width * 2;
+        WriteLinePositions();
+    }
+
+    // Fills controlPoints with every segment pivot followed by endPoint. These are the points the
+    // line always passes through.
+    private void GatherControlPoints() {
+        int count = hinges.Length + 1;
+        if (controlPoints == null || controlPoints.Length != count) {
+            controlPoints = new Vector3[count];
+        }
+
         for (int i = 0; i < hinges.Length; i++) {
-            lineRenderer.SetPosition(i, hinges[i].transform.position);
-
-        }
-
-        lineRenderer.SetPosition(lineRenderer.positionCount - 1, endPoint.position);
+            controlPoints[i] = hinges[i].transform.position;
+        }
+
+        controlPoints[count - 1] = endPoint.position;
+    }
+
+    // Writes the whole line in one call. Each span between two control points gets `steps`
+    // samples and the last control point closes the line, so the line holds
+    // (controlPoints - 1) * steps + 1 positions and still ends exactly at endPoint.
+    private void WriteLinePositions() {
+        GatherControlPoints();
+        int steps = Mathf.Max(1, smoothing);
+        int last = controlPoints.Length - 1;
+        int count = last * steps + 1;
+        if (linePoints == null || linePoints.Length != count) {
+            linePoints = new Vector3[count];
+        }
+
+        for (int i = 0; i < last; i++) {
+            // The first and last spans reuse their own end as the missing outer neighbour.
+            Vector3 p0 = controlPoints[Mathf.Max(i - 1, 0)];
+            Vector3 p1 = controlPoints[i];
+            Vector3 p2 = controlPoints[i + 1];
+            Vector3 p3 = controlPoints[Mathf.Min(i + 2, last)];
+            for (int s = 0; s < steps; s++) {
+                linePoints[i * steps + s] = CatmullRom(p0, p1, p2, p3, s / (float)steps);
+            }
+        }
+
+        linePoints[count - 1] = controlPoints[last];
+
+        if (lineRenderer.positionCount != count) {
+            lineRenderer.positionCount = count;
+        }
+
+        lineRenderer.SetPositions(linePoints);
+    }
+
+    // Uniform Catmull-Rom between p1 (t = 0) and p2 (t = 1). At t = 0 it returns p1 exactly, so
+    // with one step per segment the line is the plain polyline through the pivots.
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1)
+            + (p2 - p0) * t
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+            + (3f * p1 - p0 - 3f * p2 + p3) * t3);
     }
 
 }
